Zooming to an entity currently frames its bounding box exactly, so the entity touches the screen edges with no breathing room. Flat objects such as a horizontal line, or a single point, produce a view with zero height or width, which leaves the user with a useless or collapsed view. When the entity's proportions differ from the window's, part of it is probably cut off. The zoom should always show the whole entity, centred, with a small margin around it. It should fit the shape of the current view and give a sensible view even for zero-size extents.

Today `ZoomToEntity` reads `GeometricExtents`, takes the centre of the min and max points as the view centre, and sets `view.Height` and `view.Width` to the raw absolute differences of Y and X. The comments in that block already admit the two weaknesses: the entity fills the screen edge to edge, and a flat entity gives a zero dimension and a degenerate view. There is a third, quieter problem. The requested width and height ignore the proportions of the drawing window, so when they are applied AutoCAD probably has to favour one of them and may crop the other.

For an entity whose extents run from (0,0) to (100,50), shown in a window with a 1600 by 900 current view, the present code asks for width 100 and height 50. That ratio is 2:1 against a screen of about 1.78:1, and the outline sits flush against the frame. For a horizontal line from (0,0) to (100,0), it asks for height 0, and for a point both values are 0. None of these is a view a user would want after a "zoom to".

I want the view built in one place, with three rules. First, pad both dimensions by a fixed factor. Second, widen whichever dimension is too small so the box matches the current view's aspect ratio. Third, fall back to a fixed minimum size when both dimensions are zero. I put this in a private static helper that takes the editor and the two corner points and returns the `ViewTableRecord`. The zoom method then keeps the transaction and error handling it already has, along with reading the extents and setting the view. The margin factor and minimum size become private constants with short doc comments, so they are easy to tune and nothing public changes. The public signature and the true/false contract of `ZoomToEntity` stay as they are.

I considered simply adding a constant to each dimension. A fixed offset is too large for small entities and invisible for large ones, so a multiplicative margin of 1.1 fits better. I also considered starting from the current view and changing only its centre and size, which would keep twist and view direction. However, `CenterPoint` is in display coordinates while the extents are in world coordinates. The existing code already builds a fresh record and treats them as equal, so I keep that assumption and take only the aspect ratio from `ed.GetCurrentView()`. That record is not in the database, so I wrap it in a `using` block to release it at once.

The aspect fit works like this. If width divided by the aspect ratio exceeds height, height becomes width divided by the aspect ratio. Otherwise width becomes height times the aspect ratio. This also covers the one-dimensional cases. With zero height and positive width, the first branch fires and height is derived from the width. With zero width and positive height, the second branch derives the width. If the current view reports a zero or negative width or height, I fall back to an aspect ratio of 1.0 to avoid dividing by zero or producing infinity.

With the new rules, the (0,0)–(100,50) entity gets width 110 and height 55 after padding. The aspect ratio is 1600/900, about 1.778, and 110 divided by 1.778 gives about 61.9, which is more than 55. So height becomes about 61.9 and width stays 110, and the entity sits centred with space on every side. The horizontal line gets width 110 and height about 61.9. A point gets height 1.0 and width about 1.78, centred on the point.

Failures still flow through the existing `catch`. A null cast or an object without extents throws before the helper runs, so the method still returns false. The catch comment about failures remains accurate. The two removed comments about edge-to-edge sizing and degenerate views stop being true, so I replace them with one comment that says what the new sizing does. I also update the XML summary of `ZoomToEntity` to mention the margin.

A test should pin down several cases: the padded and aspect-fitted sizes for a box wider than the screen and one taller than it, the horizontal-line case, the zero-size point case, and a current view with zero height. It should also check that the centre point is still the midpoint of the extents in every case.

@@ -11,7 +11,17 @@
     {
 
         /// <summary>
-        /// Zooms to an entity.
+        /// Factor applied to an entity's extents when zooming, so it does not touch the screen edges.
+        /// </summary>
+        private const double ZoomMarginFactor = 1.1;
+
+        /// <summary>
+        /// View height used when an entity has neither width nor height, such as a point.
+        /// </summary>
+        private const double MinimumViewSize = 1.0;
+
+        /// <summary>
+        /// Zooms to an entity, centring it with a small margin around it.
         /// </summary>
         /// <param name="objectId">The object ID of the entity to zoom to.</param>
         /// <returns>True if successful, false otherwise.</returns>
@@ -33,17 +43,9 @@
                     // Get the extents of the entity
                     Extents3d ext = ent.GeometricExtents;
 
-                    Point3d minPt = ext.MinPoint;
-                    Point3d maxPt = ext.MaxPoint;
-
-                    // The view is sized to the extents box itself, so the entity fills the screen
-                    // edge to edge with no margin.
-                    ViewTableRecord view = new ViewTableRecord();
-                    view.CenterPoint = new Point2d((minPt.X + maxPt.X) / 2.0, (minPt.Y + maxPt.Y) / 2.0);
-                    // A flat entity gives a zero height or width here, which yields a degenerate
-                    // view.
-                    view.Height = Math.Abs(maxPt.Y - minPt.Y);
-                    view.Width = Math.Abs(maxPt.X - minPt.X);
+                    // The extents are padded and fitted to the shape of the current view, so the
+                    // whole entity stays visible with some space around it.
+                    ViewTableRecord view = BuildZoomView(ed, ext.MinPoint, ext.MaxPoint);
 
                     ed.SetCurrentView(view);
 
@@ -131,5 +133,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds a view centred on the given extents, padded by a margin and matched to the
+        /// proportions of the current view.
+        /// </summary>
+        private static ViewTableRecord BuildZoomView(Editor ed, Point3d minPt, Point3d maxPt)
+        {
+            double width = Math.Abs(maxPt.X - minPt.X) * ZoomMarginFactor;
+            double height = Math.Abs(maxPt.Y - minPt.Y) * ZoomMarginFactor;
+
+            double aspect = 1.0;
+            using (ViewTableRecord current = ed.GetCurrentView())
+            {
+                if (current.Height > 0.0 && current.Width > 0.0)
+                    aspect = current.Width / current.Height;
+            }
+
+            if (width <= 0.0 && height <= 0.0)
+            {
+                // A point has no size at all, so fall back to a fixed view.
+                height = MinimumViewSize;
+                width = MinimumViewSize * aspect;
+            }
+            else if (width / aspect > height)
+                height = width / aspect;
+            else
+                width = height * aspect;
+
+            ViewTableRecord view = new ViewTableRecord();
+            view.CenterPoint = new Point2d((minPt.X + maxPt.X) / 2.0, (minPt.Y + maxPt.Y) / 2.0);
+            view.Height = height;
+            view.Width = width;
+            return view;
+        }
+
     }
 }
